In add mode, the hold form can show and submit one bank's account details under another bank's name. Picking a second bank may leave the first bank's account number on screen, and an answer that arrives late is stored under whichever bank is selected by then. Two accounts with the same bank name cannot be told apart, and Retry can leave the busy indicator running with no request behind it. The form should always show, check and submit the details of the account the user picked, and refuse to submit until they have arrived. Holds must never reach the wrong account.

The form asks for one account's figures at a time, but nothing in it remembers which account a request was made for. FundBankInfoProcess receives a BankInfoModel, a code and a message, and in add mode it writes the figures into BankModelList[SelectedDropdownIndex]. That index is the selection when the answer arrives, not the selection when the request went out. If the user moves from the first bank to the second while the first request is running, the first bank's balance, margin and MaxUnlienAMT are written into the second bank's entry.

The selection handler has a different gap. It requests details only when the entry's AvailableBalance is null, and when it is not null the handler does nothing more. The labels for balance, account number and margin then keep the values of the bank that was shown before. The success branch of FundBankInfoProcess copies AccountBalance and four other figures but never assigns AvailableBalance, so that property is a poor sign of whether the figures have arrived.

This matters most on submit. FundModel.BankName comes from the dropdown button, while FundModel.BankAcountNumber is read back from BankAccountNumberLabel. Suppose the first entry is Alpha with account 1001, the second is Beta with account 2002, and Beta's AvailableBalance is already set. Picking Beta changes the button but not the label, so the model carries the name Beta with the account 1001. The FundAddOrModify service call takes a fundTransferModel, so a mismatched pair of this kind probably reaches the server.

With the new lines the same input behaves differently. Beta's index is not among the loaded ones, so the three labels are cleared and a request goes out for 2002. When the answer arrives it is stored under index 1 and the labels show 2002. The submitted account number comes from AccountNumberAt(SelectedDropdownIndex), which gives 2002, and the name comes from the same entry.

The core of the solution is to tie each request to a bank index. RequestFigures captures the index in the callback lambda, and FiguresReceived stores the answer under that index. It refreshes the labels only if that index is still selected. I considered comparing account numbers in the answer instead, but the present code never reads an account number from the returned BankInfoModel, so I cannot assume that the service fills it in. The captured index needs nothing from the server.

Two sets hold the state: LoadedBankIndexes for figures that have arrived and PendingBankIndexes for requests in flight. Adding a flag to BankInfoModel would mean changing another file, and relying on AvailableBalance is part of the present problem. Modify mode has a single account and leaves SelectedDropdownIndex at 0, so it can use the same sets with index 0. AccountNumberAt and BankModelAt hide the difference between the two modes.

The pending set also settles the activity indicator. Today every answer hides it, so a late answer for the first bank removes it while the second bank is still loading. I show it when the first pending index is added and hide it when the last one is removed. That gives one Show for each Hide, which is safe whether or not CustomActivityIndicatorManager counts its calls. If the user returns to a bank whose request is still running, no second request is sent.

Retry has its own defect. It calls Show first and then, in add mode, sends a request only if AvailableBalance is null. The constructor requests the first bank without that test, so its request can fail while AvailableBalance is set. Pressing Retry then shows the indicator, sends nothing, and leaves nothing to hide it. Retry now calls RequestFigures with the index that failed, which always sends a request unless one is already running for that bank.

A failure for a bank that is no longer selected should not interrupt the user. An alert about the first bank while the second is on screen would be confusing, and its Cancel button closes the whole form. I drop such a failure silently. The index has already left the pending set and never enters the loaded set, so picking that bank again sends a new request.

Shared bank names are the other way to reach the wrong account. The dropdown returns only the display text, and the documented rule is that the last match wins. With two entries named Alpha, accounts 1001 and 1002, picking the first one selects 1002. I add the account number to the text only when a name is shared, which gives "Alpha - 1001" and "Alpha - 1002". Every unique name keeps its present text. FundModel.BankName must still be plain Alpha, so it is taken from the bank entry rather than from the button.

Submitting too early also needs an answer. The labels are cleared on a switch, so the existing account number check would catch most cases, but I do not want correctness to depend on label text alone. Validation therefore also tests LoadedBankIndexes before it picks the BankInfoModel. It uses the existing AC_NUMBER_MISSING toast, because a new text would need a resource entry in another file. In modify mode this also keeps a null bankInfoModel from being used further down.

Threading needs some care, because the callback may arrive on another thread. Today the list entry is written on the callback's own thread, while the labels and FundModel.AvailableBalance are set in work posted to the main thread. I post the storing as well, so the two sets, the list entries and bankInfoModel are all handled on the main thread after construction. The callback posts its work after Show has been posted, so the indicator cannot be hidden before it is shown.

FundBankInfoProcess is public, so I keep its name and signature. It passes its arguments on with the current selection as the bank, which is what it assumes today. The form's own requests use the index they captured. Several comments describe the old flow, including the file header, the bankInfoModel summary and the note about reading the constructor parameter, and they have to be brought in line with the new one.

A test should replace the fund service with one whose answers can be released in any order. It should request Alpha, switch to Beta, release Alpha's answer last, and check that the labels and FundModel belong to Beta. Further cases are switching back to a loaded bank without a new request, a failure for a bank no longer selected, Retry with AvailableBalance set, and a submit before the figures arrive. A list with two equal names should yield distinct dropdown texts and an unchanged BankName.

@@ -1,8 +1,9 @@
 /*
  * Shows a form that either places a hold on funds in a bank account or changes an existing hold by
  * adding to it or reducing it, depending on IsModify. The constructor chooses the mode and asks
- * FundService for the account's figures, passing FundBankInfoProcess as the callback. That
- * callback stores the returned figures and fills the labels on the main thread. On submit,
+ * for the account's figures through RequestFigures, which remembers the bank each request was
+ * made for. FiguresReceived stores the answer under that bank and fills the labels only while
+ * the bank is still the selected one. Nothing can be submitted before that. On submit,
  * Validation checks the amount against balance or hold limits, copies the result into FundModel
  * and opens FundTransferConfirmation. The two text-changed handlers keep the amount numeric with
  * at most two decimals and limit the remark to word characters and whitespace.
@@ -32,8 +33,8 @@
 		FundTransferModel FundModel;
 		IFundTransferService FundService;
 		/// <summary>
-		/// Set only in modify mode, by a successful FundBankInfoProcess; Validation reads it as the
-		/// bank in that mode.
+		/// Set only in modify mode, by StoreFigures; BankModelAt returns it as the bank in that
+		/// mode.
 		/// </summary>
 		BankInfoModel bankInfoModel;
 		/// <summary>
@@ -43,8 +44,18 @@
 		string SelectedAddReduceType = "Add";
 		/// <summary>
 		/// Indexes both listArray and BankModelList, which the constructor fills in the same order.
+		/// It stays 0 in modify mode, where 0 stands for the only account.
 		/// </summary>
 		int SelectedDropdownIndex = 0;
+		/// <summary>
+		/// Bank indexes whose figures have arrived. Validation refuses to submit any other bank.
+		/// </summary>
+		HashSet<int> LoadedBankIndexes = new HashSet<int>();
+		/// <summary>
+		/// Bank indexes with a request in flight. The activity indicator is shown while this set is
+		/// not empty.
+		/// </summary>
+		HashSet<int> PendingBankIndexes = new HashSet<int>();
 		IPopupClose IPopupClose;
 		public FundAddOrModify(ObservableCollection<BankInfoModel> BankModelList, FundTransferModel FundModel, bool IsModify, IPopupClose IPopupClose = null)
 		{
@@ -57,17 +68,13 @@
 			if (IsModify)
 			{
 				this.FundModel = FundModel;
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					CustomActivityIndicatorManager.Show();
-				});
-				FundService.FundAmmountDetail(FundModel.BankAcountNumber, FundBankInfoProcess);
+				RequestFigures(SelectedDropdownIndex);
 			}
 			else
 			{
 				this.FundModel = new FundTransferModel();
-				// FundBankInfoProcess and Validation work on this field, while the checks below
-				// read the parameter.
+				// The requests, the dropdown names and Validation work on this field, while the
+				// count checks below read the parameter.
 				this.BankModelList = Utility.Clone<ObservableCollection<BankInfoModel>>(BankModelList);
 				if (dropDownView == null)
 				{
@@ -89,17 +96,13 @@
 
 				for (int i = 0; i < BankModelList.Count; i++)
 				{
-					listArray[i] = BankModelList[i].Name;
+					listArray[i] = DropdownNameOf(i);
 				}
 				// Only the first bank is requested here, matching the starting
 				// SelectedDropdownIndex of 0.
 				if (BankModelList.Count > 0)
 				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						CustomActivityIndicatorManager.Show();
-					});
-					FundService.FundAmmountDetail(BankModelList[0].AccountNumber, FundBankInfoProcess);
+					RequestFigures(SelectedDropdownIndex);
 				}
 			}
 			relView.BindingContext = this.FundModel;
@@ -188,7 +191,14 @@
 				Utility.MakeToast(L10n.Localize("AC_NUMBER_MISSING"));
 				return;
 			}
-			BankInfoModel BankModel = IsModify ? bankInfoModel : BankModelList[SelectedDropdownIndex];
+			// Until the selected bank's figures have arrived there is no balance, margin or limit to
+			// check against, so the submit stops with the same toast.
+			if (!LoadedBankIndexes.Contains(SelectedDropdownIndex))
+			{
+				Utility.MakeToast(L10n.Localize("AC_NUMBER_MISSING"));
+				return;
+			}
+			BankInfoModel BankModel = BankModelAt(SelectedDropdownIndex);
 			BottomLineEntry AmountControl = IsModify ? AmountField : OnHoldField;
 			// When adding, the amount may not exceed the available balance: a balance of 500 and
 			// an amount of 600 give the toast. The check is skipped when AvailableBalance is null.
@@ -239,16 +249,16 @@
 			}
 			else
 			{
-				BankModel = BankModelList[SelectedDropdownIndex];
-
-				FundModel.BankName = BankTypeButton.Text;
+				// The button may show an account number next to a shared name, so the plain name
+				// is taken from the bank itself.
+				FundModel.BankName = BankModel.Name;
 				FundModel.AmountOnHold = OnHoldField.Text;
 			}
-			// The bank's balance and margin override whatever FundBankInfoProcess wrote to
-			// FundModel earlier.
+			// The bank's balance and margin override whatever ShowFigures wrote to FundModel
+			// earlier. Name, figures and account number all come from the same bank.
 			FundModel.AvailableBalance = BankModel.AccountBalance.ToString();
 			FundModel.MarginUsed = BankModel.MarginUsed.ToString();
-			FundModel.BankAcountNumber = BankAccountNumberLabel.Text;
+			FundModel.BankAcountNumber = AccountNumberAt(SelectedDropdownIndex);
 
 			string remarkStr = RemarkField.Text != null ? RemarkField.Text.Trim() : "";
 			// An empty remark is stored as "--".
@@ -262,6 +272,100 @@
 		{
 			MainPage.ProTradeNavigation.OpenWidget(widgetView, title, true);
 		}
+
+		private string AccountNumberAt(int bankIndex)
+		{
+			return IsModify ? FundModel.BankAcountNumber : BankModelList[bankIndex].AccountNumber;
+		}
+
+		private BankInfoModel BankModelAt(int bankIndex)
+		{
+			return IsModify ? bankInfoModel : BankModelList[bankIndex];
+		}
+
+		/// <summary>
+		/// The text shown in the dropdown. The account number is added only when several entries
+		/// share a name, because itemSelected gets nothing but this text back.
+		/// </summary>
+		private string DropdownNameOf(int bankIndex)
+		{
+			BankInfoModel BankModel = BankModelList[bankIndex];
+			bool isNameShared = BankModelList.Count(bank => bank.Name == BankModel.Name) > 1;
+			return isNameShared ? BankModel.Name + " - " + BankModel.AccountNumber : BankModel.Name;
+		}
+
+		/// <summary>
+		/// Asks for the figures of one bank and ties the answer to that bank, whatever is selected
+		/// when it arrives. Does nothing while a request for the same bank is in flight.
+		/// </summary>
+		private void RequestFigures(int bankIndex)
+		{
+			if (!PendingBankIndexes.Add(bankIndex))
+			{
+				return;
+			}
+			// One Show and one Hide cover all requests that overlap.
+			if (PendingBankIndexes.Count == 1)
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					CustomActivityIndicatorManager.Show();
+				});
+			}
+			FundService.FundAmmountDetail(AccountNumberAt(bankIndex), (BankInfoModel BankModel, int code, string message) =>
+			{
+				FiguresReceived(bankIndex, BankModel, code, message);
+			});
+		}
+
+		/// <summary>
+		/// In add mode the figures are written into the bank's list entry, so choosing that bank
+		/// again does not need another request.
+		/// </summary>
+		private void StoreFigures(int bankIndex, BankInfoModel BankModel)
+		{
+			if (IsModify)
+			{
+				bankInfoModel = BankModel;
+			}
+			else
+			{
+				BankInfoModel tmpBankModel = BankModelList[bankIndex];
+				tmpBankModel.AccountBalance = BankModel.AccountBalance;
+				tmpBankModel.MaxUnlienAMT = BankModel.MaxUnlienAMT;
+				tmpBankModel.UnlienBuffer = BankModel.UnlienBuffer;
+				tmpBankModel.AmountOnHold = BankModel.AmountOnHold;
+				tmpBankModel.MarginUsed = BankModel.MarginUsed;
+			}
+			LoadedBankIndexes.Add(bankIndex);
+		}
+
+		/// <summary>
+		/// Fills the labels from the stored figures of the selected bank.
+		/// </summary>
+		private void ShowFigures()
+		{
+			BankInfoModel BankModel = BankModelAt(SelectedDropdownIndex);
+			// A null balance is stored as "0.0" but still passed to the formatter for the label.
+			FundModel.AvailableBalance = BankModel.AccountBalance != null ? BankModel.AccountBalance.ToString() : "0.0";
+			AccountBlncLabel.Text = CurrencyConverter.FormatCurrencyValue(2, BankModel.AccountBalance);
+			// Validation reads this label for its account number check.
+			BankAccountNumberLabel.Text = AccountNumberAt(SelectedDropdownIndex);
+			MarginUsedLabel.Text = CurrencyConverter.FormatCurrencyValue(2, BankModel.MarginUsed);
+			OnHoldLabel.Text = CurrencyConverter.FormatCurrencyValue(2, FundModel.TransactionAmount);
+		}
+
+		/// <summary>
+		/// Removes the previous bank's figures while those of the new selection are loading.
+		/// </summary>
+		private void ClearFigures()
+		{
+			FundModel.AvailableBalance = null;
+			AccountBlncLabel.Text = "";
+			BankAccountNumberLabel.Text = "";
+			MarginUsedLabel.Text = "";
+		}
+
 		/// <summary>
 		/// Clears the remark and whichever amount entry the current mode shows.
 		/// </summary>
@@ -295,8 +399,9 @@
 		}
 
 		/// <summary>
-		/// The bank is found by comparing display names; if two banks share a name, the last match
-		/// wins. Details are requested only when the entry's AvailableBalance is null.
+		/// The bank is found by comparing the dropdown texts, which DropdownNameOf keeps distinct
+		/// for different accounts. Figures that have already arrived are shown at once; otherwise
+		/// the labels are cleared and the figures are requested.
 		/// </summary>
 		public void itemSelected(DropDownDataModel dropDownDataModel)
 		{
@@ -309,78 +414,69 @@
 					SelectedDropdownIndex = i;
 				}
 			}
-			if (BankModelList[SelectedDropdownIndex].AvailableBalance == null)
-			{
-				CustomActivityIndicatorManager.Show();
-				FundService.FundAmmountDetail(BankModelList[SelectedDropdownIndex].AccountNumber, FundBankInfoProcess);
-			}
-		}
-		/// <summary>
-		/// A code of 1 means success. Any other code shows the message with Retry and Cancel. UI
-		/// work is posted to the main thread because the callback may arrive on another thread.
+			if (LoadedBankIndexes.Contains(SelectedDropdownIndex))
+			{
+				ShowFigures();
+			}
+			else
+			{
+				ClearFigures();
+				RequestFigures(SelectedDropdownIndex);
+			}
+		}
+		/// <summary>
+		/// Takes the answer to be for the bank that is selected now. The form's own requests go
+		/// through RequestFigures, which names the bank instead.
 		/// </summary>
 		public void FundBankInfoProcess(BankInfoModel BankModel, int code, string message)
 		{
+			FiguresReceived(SelectedDropdownIndex, BankModel, code, message);
+		}
+		/// <summary>
+		/// A code of 1 means success. Any other code shows the message with Retry and Cancel, if
+		/// the bank is still selected. All work is posted to the main thread because the callback
+		/// may arrive on another thread.
+		/// </summary>
+		private void FiguresReceived(int bankIndex, BankInfoModel BankModel, int code, string message)
+		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				CustomActivityIndicatorManager.Hide();
+				PendingBankIndexes.Remove(bankIndex);
+				if (PendingBankIndexes.Count == 0)
+				{
+					CustomActivityIndicatorManager.Hide();
+				}
 			});
 			if (code == 1)
 			{
-				if (IsModify.Equals(false))
-				{
-					// In add mode the figures are written into the list entry for the current
-					// selection, so choosing that bank again does not need another request.
-					BankInfoModel tmpBankModel = BankModelList[SelectedDropdownIndex];
-					tmpBankModel.AccountBalance = BankModel.AccountBalance;
-					tmpBankModel.MaxUnlienAMT = BankModel.MaxUnlienAMT;
-					tmpBankModel.UnlienBuffer = BankModel.UnlienBuffer;
-					tmpBankModel.AmountOnHold = BankModel.AmountOnHold;
-					tmpBankModel.MarginUsed = BankModel.MarginUsed;
-				}
-				else
-				{
-					bankInfoModel = BankModel;
-				}
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					// A null balance is stored as "0.0" but still passed to the formatter for the
-					// label.
-					FundModel.AvailableBalance = BankModel.AccountBalance != null ? BankModel.AccountBalance.ToString() : "0.0";
-					AccountBlncLabel.Text = CurrencyConverter.FormatCurrencyValue(2, BankModel.AccountBalance);
-					// Validation later reads this label back as the account number it stores.
-					BankAccountNumberLabel.Text = IsModify ? FundModel.BankAcountNumber : BankModelList[SelectedDropdownIndex].AccountNumber;
-					MarginUsedLabel.Text = CurrencyConverter.FormatCurrencyValue(2, BankModel.MarginUsed);
-					OnHoldLabel.Text = CurrencyConverter.FormatCurrencyValue(2, FundModel.TransactionAmount);
+					StoreFigures(bankIndex, BankModel);
+					// A late answer for another bank is kept but must not touch the labels.
+					if (bankIndex == SelectedDropdownIndex)
+					{
+						ShowFigures();
+					}
 				});
 			}
 			else
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// The user has moved on to another bank; choosing this one again sends a new
+					// request.
+					if (bankIndex != SelectedDropdownIndex)
+					{
+						return;
+					}
 					CustomAlert customAlert = new CustomAlert();
-					// Retry requests the same account again, and in add mode only while the
-					// selected entry still lacks AvailableBalance. Cancel closes every widget
-					// popup on tablets and only the current widget elsewhere.
+					// Retry requests the same account again. Cancel closes every widget popup on
+					// tablets and only the current widget elsewhere.
 					customAlert.ShowAlert(message, (CustomAlertButtonType obj) =>
 					{
 						if (obj.Equals(CustomAlertButtonType.PositiveButton))
 						{
-							CustomActivityIndicatorManager.Show();
-							if (IsModify)
-							{
-								FundService.FundAmmountDetail(FundModel.BankAcountNumber, FundBankInfoProcess);
-							}
-							else
-							{
-								if (BankModelList != null && BankModelList.Count > 0 )
-								{
-									if(BankModelList[SelectedDropdownIndex].AvailableBalance == null)
-									{
-										FundService.FundAmmountDetail(BankModelList[SelectedDropdownIndex].AccountNumber, FundBankInfoProcess);
-									}
-								}
-							}
+							RequestFigures(bankIndex);
 						}
 						else if (obj.Equals(CustomAlertButtonType.NegativeButton))
 						{
